On the troop production panel, every recalculation of the chosen amount leaves another once-per-second completion time refresh running, and none stops until the panel is disabled. Adjusting the amount repeatedly piles up redundant work that all rewrites the same label. At most one such refresh should be running for the panel at a time, with the finish time still advancing each second and the confirmation dialog's own refresh unaffected.

The status update ends by calling BeginUpdatePerSecondOfCompletionTime, and the comment there says plainly that each call starts a timer lasting until this object is disabled. That helper only forwards to BeginUpdatePerSecond, which subscribes to an Observable.Timer with zero delay and a one-second period, bounded by TakeUntilDisable. The subscription result is thrown away, so nothing can end an earlier timer when a later one starts. The status update probably runs on every change of amount, so a slider drag is the worst case.

Take an amount that moves from 1 to 6 one step at a time while the panel stays enabled. That is five recalculations, so the present lines leave five more timers alive, and each second the completion time label is written five times over by them alone. A drag across a hundred amounts leaves a hundred. With the new lines the same five recalculations each dispose the previous subscription before starting their own, so one timer remains and the label is written once a second. The text itself is probably right in both cases, because the repeated actions most likely all read the same cached production time; the fault is accumulating work, not a wrong value.

I keep the subscription in a field and replace it on each call. The tempting alternative is to start the timer once and skip later calls while a flag or a non-null field says one exists. That breaks after a disable: TakeUntilDisable completes the stream, but the field would still look occupied, and a reopened panel would show a frozen finish time unless something also reset it. Replacing needs no such bookkeeping. Disposing a subscription that has already completed is harmless, and the next call always yields a live timer. CardTroopView calls both Show and Hide on this view, so reopening the same instance is an ordinary case to respect.

For this BeginUpdatePerSecond has to hand back the IDisposable that Subscribe already produces. OnDialogShowed uses the same helper for the dialog text, and it can ignore the result and keep its lifetime tied to the dialog object. Only the completion time wrapper disposes anything, so the two refreshes do not cancel each other. Restarting the timer does shift the one-second phase, but the zero delay means a fresh timer refreshes straight away, so a long drag does not leave the label waiting. The comment at the call site also has to change, since it describes timers that pile up.

A test should pin down that after several recalculations on an enabled panel only one refresh happens per second, and that the finish time still advances. It should also disable the panel, enable it, recalculate, and confirm that a single refresh resumes. A last case should open the confirmation dialog and change nothing else, checking that both the dialog text and the panel label keep moving.

@@ -108,6 +108,12 @@
 
 	private int _productAmount = 1;
 
+	/// <summary>
+	/// The running completion time refresh. It is replaced on every status update, so at most one
+	/// is alive for this panel.
+	/// </summary>
+	private IDisposable _completionTimeUpdate;
+
 	private EZGUI.UISlider slider;
 	private Vector3 sliderPosition = new Vector3(0f, 40.5f, -0.2f);
 	
@@ -484,8 +490,9 @@
 		// Enables the confirm button from the amount after the stats are set.
 		CheckPressProductButton(productAmount);
 		
-		// Each call starts a timer that refreshes the completion time every second until this
-		// object is disabled, because the current time keeps moving.
+		// The current time keeps moving, so a timer refreshes the completion time every second
+		// until this object is disabled. It reads the cached production time, and each call
+		// replaces the timer of the previous one.
 		BeginUpdatePerSecondOfCompletionTime(this.gameObject, () => {
 			this.completionTimeText.Text = Utility.GetCompletionTimeStringWithYear(
 				GameModel.Current.Now, 
@@ -628,16 +635,27 @@
 		});
 	}
 
+	/// <summary>
+	/// Ends the previous completion time refresh before starting a new one. Disposing one that
+	/// already ended with a disable is harmless.
+	/// </summary>
 	private void BeginUpdatePerSecondOfCompletionTime(GameObject obj, Action updateAction)
 	{
-		BeginUpdatePerSecond(obj, updateAction);
-	}
-	
-	private void BeginUpdatePerSecond(GameObject obj, Action updateAction)
+		if(_completionTimeUpdate != null)
+		{
+			_completionTimeUpdate.Dispose();
+		}
+		_completionTimeUpdate = BeginUpdatePerSecond(obj, updateAction);
+	}
+	
+	/// <summary>
+	/// Returns the subscription, so a caller that restarts its refresh can end the old one early.
+	/// </summary>
+	private IDisposable BeginUpdatePerSecond(GameObject obj, Action updateAction)
 	{
         // Timer with a zero delay fires at once and then every second; TakeUntilDisable ends it
         // when obj is disabled.
-        Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1))
+        return Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1))
             .TakeUntilDisable(obj)
             .Subscribe(_ =>
             {
